When the currency count-up finishes, the label sometimes stays at the enlarged pulse size while it shows the final total. With a delay before the emitter is disabled, the total then sits there visibly too big, and whether this happens depends only on where in the pulse the count ends. An emission that cuts off an earlier one that is still pulsing can inherit the enlarged size in the same way. The label should return to its normal size whenever the pulse ends, for whatever reason. The pulse rhythm, the counted amounts and the completion callbacks should stay as they are.

The label has two coroutines working on it during the count. One writes the rising amount, and the other, TextPoppingEffect, alternates the font size without end: 0.04 s at 8 points larger, then 0.1 s at the normal size. The second knows nothing about when the first finishes. When the loop on timeEmitting ends, the counting code writes the exact total and calls StopCoroutine on the pulse, and that is all it does to the size.

StopCoroutine only means that the pulse never resumes. It undoes nothing that the coroutine has already set, so the font keeps whatever size it had at that instant. The comment beside the call admits as much: the font may stay enlarged until DisableEmitter restores it. That is tolerable when the emitter is disabled in the same step. On the delayed path, the total is meant to be read for a while first, and that is exactly when a wrong size shows.

Take a normal size of 40, a start amount of 100 and a received amount of 50, and ignore frame rounding. One pulse cycle lasts 0.14 s. If the count runs for 1.0 s, seven cycles take 0.98 s and the stop falls 0.02 s into the eighth, inside the enlarged phase. Today the label reads 150 at size 48 and keeps that size through the delay. If the count runs for 1.1 s, the stop falls 0.12 s into the cycle and the label rests at 40. With the size restored as part of stopping, both runs finish on 150 at size 40.

The smallest repair would be a single assignment of defaultFontSize after that StopCoroutine. It cures the normal ending but leaves the other ways a pulse can end. The base StartEmitting stops all coroutines on the component, so a second emission arriving during the count kills the pulse at either size. Nothing in the override resets the label before handing over to the base. This matters most for a restart without the header effect, where the base emission handles completion itself and no new count is there to tidy up.

So I want one method that means "end the pulse": stop the coroutine, forget it, and restore the size. For that, the handle cannot remain a local of the counting coroutine, because neither StartEmitting nor DisableEmitter can reach it there. It becomes a private field that is non-null from the start of a pulse until it is ended through that method. I also considered having the counting loop set the font size itself, which would remove the second coroutine entirely. However, the pulse would then be tied to the steps of the count and its rhythm would shift, which nobody wants from this fix.

In StartEmitting, the call belongs before the base call. At that point the old pulse is still ours to end, and the base then begins with a label at its normal size. That order is also the safer one if the base happens to read anything from the label when it starts, which I would still have to check. The counting coroutine must continue to start after the base call, for the reason its comment already gives.

DisableEmitter is the third place, and it is reached from outside too: the header script calls it directly on both the coin and the gem emitters. The base version restores the font size according to the existing comment, but a pulse that is still alive could enlarge it again afterwards. Whether the base also stops the coroutines there is something I would rather not depend on. Ending the pulse first makes the result the same either way.

Since DisableEmitter can be called at any time, possibly before any emission has run, the method has to do nothing when no pulse is active. Writing defaultFontSize unconditionally would be risky if that value is not set up yet, so the size is only touched when the field holds a coroutine. If the base has already stopped that coroutine, or the object was deactivated meanwhile, stopping it again is harmless. The label itself is still checked before the write, as the counting code does.

Callers should notice nothing beyond the size. The total is still written as the sum of the start and received amounts, and the order of disabling and calling onComplete is not involved. On the immediate path, the later DisableEmitter call simply finds the field empty and goes on to the base. No signature changes, so the header's calls keep working as they are.

A play mode test should choose timeEmitting so that the count ends in the enlarged phase, use a non-zero delay, and check that the label has the exact total at defaultFontSize before the emitter is disabled. A second case should restart without the header effect during an enlarged phase and expect the normal size straight away. A third should call DisableEmitter mid-pulse, let a few cycles pass, and confirm that the size stays put. Because frame timing moves the phase, each test should wait until it observes the enlarged size, or try several durations, instead of trusting one number.

@@ -13,8 +13,16 @@
 namespace Scripts.UI {
     public class EmitterCurrency : Emitter {
 
+        // The font size pulse that was started last, or null once it has been ended. While this is
+        // set, the label may be showing the enlarged size.
+        private Coroutine runningPoppingEffect;
+
         public override void StartEmitting(int currencyStartAmount, int currencyReceivedAmount, Transform startPositionObject, Vector3 endPositionModifier, int emittingLevel, Animator animator = null, bool showHeaderEffect = true, Action onComplete = null)
         {
+            // Ends the pulse of an emission that is still counting and restores the label size. The
+            // base call would stop that pulse as well, but at whatever size it had just set.
+            StopTextPoppingEffect();
+
             // The base call stops all coroutines on this component, so the counting coroutine has
             // to be started after it.
             base.StartEmitting(currencyStartAmount, currencyReceivedAmount, startPositionObject, endPositionModifier, emittingLevel, animator, showHeaderEffect, onComplete);
@@ -45,9 +53,8 @@
             timer = 0;
             int addedCurrency = 0;
 
-            Coroutine poppingEffect = null;
             if (poppingText != null)
-                poppingEffect = StartCoroutine(TextPoppingEffect());
+                runningPoppingEffect = StartCoroutine(TextPoppingEffect());
             
             while (timer < timeEmitting)
             {
@@ -59,13 +66,13 @@
                 timer = Time.time - timeStart;
             }
             if (poppingText != null) {
-                // Sets the exact total, since the loop ends before the fraction reaches 1, then
-                // stops the pulse. The font may stay at the enlarged size until DisableEmitter
-                // restores it.
+                // Sets the exact total, since the loop ends before the fraction reaches 1.
                 poppingText.text = (currencyStartAmount + currencyReceivedAmount).FormatAsLargeNumber();
-                if (poppingEffect != null)
-                    StopCoroutine(poppingEffect);
             }
+
+            // The total stays on display during delayEmitterDisable, so the label has to be back at
+            // its normal size here and not only once the emitter is disabled.
+            StopTextPoppingEffect();
             
             // With no delay, DisableEmitter runs before onComplete. The delayed path calls
             // onComplete first.
@@ -78,6 +85,8 @@
 
         /// <summary>
         /// Repeats until stopped: 0.04 s at 8 points larger, then 0.1 s at the normal size.
+        /// Stopping the coroutine alone can leave the label enlarged, so it should be ended with
+        /// StopTextPoppingEffect.
         /// </summary>
         IEnumerator TextPoppingEffect() {
             while (true)
@@ -89,8 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends the font size pulse and puts the label back at its normal size. Does nothing if no
+        /// pulse has been started since the last call, so the font size is left alone then.
+        /// </summary>
+        private void StopTextPoppingEffect()
+        {
+            if (runningPoppingEffect == null)
+                return;
+
+            StopCoroutine(runningPoppingEffect);
+            runningPoppingEffect = null;
+
+            if (poppingText != null)
+                poppingText.fontSize = defaultFontSize;
+        }
+
         public override void DisableEmitter()
         {
+            // The emitter can be disabled from outside in the middle of a count. Ending the pulse
+            // first keeps it from enlarging the label again afterwards.
+            StopTextPoppingEffect();
             base.DisableEmitter();
         }
     }
